On the Form 943 screen, once calculations are overridden, nothing shows which boxes hold a typed-in figure and which still hold the calculated one. A user about to print cannot review their own changes at a glance. While overriding is on, show in red every box whose text differs from the calculated text, and return to the normal colour when calculations are enabled again.

When overriding is switched on, the loop stores each box's enabled state in its Tag and enables the box. When it is switched off, the loop puts that state back. Nothing about the content is remembered: the calculated text is gone as soon as the user types over it. If a box reads 1200.00 and the user makes it 1250.00, it looks exactly like its untouched neighbours. Since any box can be overridden at that point, a stray keystroke is as easy to miss as a deliberate correction.

The moment a box is unlocked is the right time to take a reference, because its text is then still what the screen held before the user could type over it. I keep that text and the box's text colour in two hashtables keyed by the control, and subscribe to TextChanged. The handler compares the current text with the remembered one and picks red or the remembered colour. With the example above, 1250.00 turns red, and typing 1200.00 again brings the usual colour back without leaving override mode. Tag would be the obvious place for the extra data, but the restore branch tests it for a bool, so I leave it alone.

I colour the text rather than the background. A Windows Forms text box with an explicitly assigned background no longer takes the system's grey look when it is disabled, and boxes can be locked again afterwards. Putting back the remembered text colour also respects any colour a box was given in the designer, where a fixed black would not.

The comparison is on text, not on amount. If 1200.00 is retyped as 1200, the box is red although the amount is equal. I accept that: the text did change, and comparing amounts would mean deciding what an empty or half-typed box is worth. If other code on the form updates a total in response to typing, that total turns red too, which is right because it no longer matches the calculated figure. On the way back, the recalculation probably changes texts while the handler is still attached, so a box may be recoloured briefly. The loop then detaches the handler and restores the colour, so no red should be left. What still has to be checked is that no other code resets m_bIsEditingMode by itself, because the pairing of subscribe and unsubscribe depends on this button doing both.

A test should switch overriding on, change one box and expect only that box to be red, then restore its text and expect the original colour. It should also leave override mode with a changed box, and expect the original colour, the original enabled state, and no red when the text changes afterwards. A second round of overriding should take the texts present at that time as its reference, which it does because each entry is overwritten when the box is unlocked.

@@ -140,9 +140,31 @@
 			}
 		}
 
+		// The text and the text colour each box had when overriding was switched on, by control.
+		private Hashtable m_htCalculatedTexts = new Hashtable();
+		private Hashtable m_htCalculatedForeColors = new Hashtable();
+
+		/// <summary>
+		/// Shows a box in red while its text differs from the calculated one, and in its own colour
+		/// when the calculated text is typed back. Attached only while overriding is on.
+		/// </summary>
+		private void OverridableBox_TextChanged(object sender, System.EventArgs e)
+		{
+			Control ctrl = (Control)sender;
+			// The texts are compared, not the amounts, so "1200" differs from "1200.00".
+			if (ctrl.Text != (string)m_htCalculatedTexts[ctrl])
+			{
+				ctrl.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				ctrl.ForeColor = (System.Drawing.Color)m_htCalculatedForeColors[ctrl];
+			}
+		}
+
 		/// <summary>
 		/// As on the 941: after the user's consent every box can be overridden; going back
-		/// recalculates them.
+		/// recalculates them. Meanwhile the boxes that differ from the calculation are red.
 		/// </summary>
 		private void button_OverrideCalculations_Click(object sender, System.EventArgs e)
 		{
@@ -191,10 +213,17 @@
 						// whatever state it has.
 						ctrl.Tag = ctrl.Enabled;
 						ctrl.Enabled = true;
+
+						// The box has not been typed in yet, so this is the text to compare with.
+						m_htCalculatedTexts[ctrl] = ctrl.Text;
+						m_htCalculatedForeColors[ctrl] = ctrl.ForeColor;
+						ctrl.TextChanged += new EventHandler(OverridableBox_TextChanged);
 					}
 					else if (ctrl.Tag is bool)
 					{
 						ctrl.Enabled = (bool)ctrl.Tag;
+						ctrl.TextChanged -= new EventHandler(OverridableBox_TextChanged);
+						ctrl.ForeColor = (System.Drawing.Color)m_htCalculatedForeColors[ctrl];
 					}
 				}
 			}
